The ZoneList test lets faults through. Most steps check only one side of the list, either its own Values or what a watcher has been told, so the two can drift apart unnoticed. After Bedroom is enabled and after Attic becomes a listener, Values is not looked at. The changes to a receiver and to CanAddListeners are also tried in one direction only. Every step should hold both sides to the same expected names. A room whose receiver is switched off or becomes static should leave the list, and rooms should return when the sender may add listeners again.

The test drives one ZoneList through a series of changes and has two ways to look at the result: zones.Values, which is what the list says of itself, and mirror.Items, which is what a registered watcher has built up from its notifications. Both matter, because a consumer may use either. The present checks do not treat them evenly. The first looks only at zones.Values, the second looks at both, the third and fourth look only at mirror.Items, and the last looks at both but at a moment when both should be empty.

That unevenness is the fault. Take the step where attic is added to listeners. The present line compares mirror.Items with Bedroom, Cellar and stops there. Suppose ZoneList told its watchers that Attic had gone but kept it in its own collection. Values would then read Attic, Bedroom, Cellar, the mirror would read Bedroom, Cellar, and the step would pass. The next step sets CanAddListeners to false, and if that empties the list wholesale, the stale entry goes with it and the closing comparison sees two empty sequences. The whole test is green with a wrong list in the middle.

With both sides held to the expected names, the same faulty list fails at the step that causes it: Bedroom, Cellar is expected and Values gives Attic, Bedroom, Cellar. The opposite fault, a right Values with a missed notification, is caught in the same place. The first check gains as well. Today the mirror's starting content is not examined when the watcher is added, so a wrong initial delivery would show only one step later, mixed up with the insertion of Attic and Bedroom.

I could write the missing second assertion at each step, but that is how the checks came to differ in the first place: each step chose its own. One small helper that takes the list, the mirror and the expected names makes it impossible to forget a side. It compares the names on both, and it also keeps the existing comparison of zones.Values with mirror.Items as rooms, so that check is not lost where it stands today. Called with no names it expects both sides to be empty, which covers the Assert.Empty at the end.

The second half of the weakness is direction. Bedroom's receiver only ever goes from disabled to enabled, and canAdd only ever goes from true to false. A list that handles a receiver becoming enabled but ignores one becoming disabled passes today. So I want Bedroom's receiver replaced by a disabled one, which should leave Attic, Cellar, then by an enabled one, which should bring back Attic, Bedroom, Cellar, and then by one that is enabled but static, which should again leave Attic, Cellar. Going through the enabled state between the two removals matters. Otherwise the static case would start from a list that already lacks Bedroom and would prove nothing.

Bedroom is a good room for this because it stands in the middle by name. Its removal has to be reported at index 1, with a neighbour on each side, so a wrong index would probably leave the mirror with the wrong room missing. After the static case I enable Bedroom once more, so that the listener step starts from the same three rooms as it does now and its expected result of Bedroom, Cellar stays as it is.

For canAdd, the present ending stops at an empty list. An empty list is also what a ZoneList that had simply stopped working would show. Setting canAdd back to true should give Bedroom, Cellar. Attic should stay out, since it is still among the sender's listeners, so this step also pins down that reopening does not forget the listener rule.

One timing detail needs care. The watcher is added after the thread has run, and the mirror is then not read until a later run. I do not want to rely on AddWatcher delivering the current rooms at once, so I run the thread again before the first check. If delivery is immediate, that run should probably have nothing to do.

I keep to operations the test already uses: Update on the Watchables, Add on the ordered collections, and Receiver with its two flags. Taking a room out of rooms or out of listeners would be a natural further case, but it depends on how WatchableOrdered removes items, which still has to be checked, so I leave it out. If one of the new steps fails, the fault probably lies in ZoneList and should be mended there, not by relaxing the expected names.

@@ -25,6 +25,17 @@
                 ("ZoneReceiver", new Watchable<IZoneReceiver>(aThread, "ZoneReceiver", aReceiver)),
                 ("ZoneSender", new Watchable<IZoneSender>(aThread, "ZoneSender", aSender)));
 
+        /// <summary>
+        /// Checks the list from both sides: what it holds itself, and what a watcher has built up
+        /// from its notifications. With no names given, both have to be empty.
+        /// </summary>
+        private static void AssertListed(ZoneList aZones, Mirror<IStandardRoom> aMirror, params string[] aNames)
+        {
+            Assert.Equal(aNames, aZones.Values.Select(r => r.Name));
+            Assert.Equal(aNames, aMirror.Items.Select(r => r.Name));
+            Assert.Equal(aZones.Values, aMirror.Items);
+        }
+
         [Fact]
         public void ListsEnabledRoomsByNameAndReportsTheirIndices()
         {
@@ -47,33 +58,55 @@
             thread.Run();
             var mirror = new Mirror<IStandardRoom>();
             zones.AddWatcher(mirror);
-            Assert.Equal(new[] { "Cellar" }, zones.Values.Select(r => r.Name));
+            thread.Run();
+            AssertListed(zones, mirror, "Cellar");
 
             var bedroom = Room(thread, "Bedroom", Receiver(false));
             // Bedroom is inserted with a disabled receiver, so only Attic joins the list.
             rooms.Add(attic, 1);
             rooms.Add(bedroom, 3);
             thread.Run();
-            Assert.Equal(new[] { "Attic", "Cellar" }, zones.Values.Select(r => r.Name));
-            Assert.Equal(zones.Values, mirror.Items);
+            AssertListed(zones, mirror, "Attic", "Cellar");
 
             ((Watchable<IZoneReceiver>)bedroom.ZoneReceiver).Update(Receiver(true));
             thread.Run();
             // Bedroom is now enabled and listed before Cellar, although it sits after Cellar in
             // the rooms. This shows that the list is ordered by name.
-            Assert.Equal(new[] { "Attic", "Bedroom", "Cellar" }, mirror.Items.Select(r => r.Name));
+            AssertListed(zones, mirror, "Attic", "Bedroom", "Cellar");
+
+            // A disabled receiver takes Bedroom out again, from between its two neighbours.
+            ((Watchable<IZoneReceiver>)bedroom.ZoneReceiver).Update(Receiver(false));
+            thread.Run();
+            AssertListed(zones, mirror, "Attic", "Cellar");
+
+            // So does a static one. Bedroom is listed first, so that there is something to remove.
+            ((Watchable<IZoneReceiver>)bedroom.ZoneReceiver).Update(Receiver(true));
+            thread.Run();
+            AssertListed(zones, mirror, "Attic", "Bedroom", "Cellar");
+            ((Watchable<IZoneReceiver>)bedroom.ZoneReceiver).Update(Receiver(true, aIsStatic: true));
+            thread.Run();
+            AssertListed(zones, mirror, "Attic", "Cellar");
+
+            ((Watchable<IZoneReceiver>)bedroom.ZoneReceiver).Update(Receiver(true));
+            thread.Run();
+            AssertListed(zones, mirror, "Attic", "Bedroom", "Cellar");
 
             // A room that the sender already has as a listener drops out of the list.
             listeners.Add(attic, 0);
             thread.Run();
-            Assert.Equal(new[] { "Bedroom", "Cellar" }, mirror.Items.Select(r => r.Name));
+            AssertListed(zones, mirror, "Bedroom", "Cellar");
 
             // Once the sender may add no more listeners, every room goes from the list and the
             // mirror follows.
             canAdd.Update(false);
             thread.Run();
-            Assert.Empty(mirror.Items);
-            Assert.Equal(zones.Values, mirror.Items);
+            AssertListed(zones, mirror);
+
+            // When the sender may add listeners again the rooms come back, except for Attic, which
+            // is still one of its listeners.
+            canAdd.Update(true);
+            thread.Run();
+            AssertListed(zones, mirror, "Bedroom", "Cellar");
         }
     }
 }
